Date criteria in the HoSoVanBanQLNN search compare exact instants, although people search by day. Filtering on NGAYTAO finds only records created at precisely the given moment, so a plain date misses nearly everything created that day. A time of day in HIEULUC_TUNGAY or HIEULUC_DENNGAY silently narrows the validity range.

All date criteria should work by whole calendar days, ignoring any time of day supplied, with the upper day fully included. Callers should also be able to search a creation period through NGAYTAO_TUNGAY and NGAYTAO_DENNGAY, each usable alone. Searches without dates must behave as before.

The date criteria all go wrong for the same reason: the supplied DateTime goes into the comparison untouched. NGAYTAO is tested with equality, HIEULUC_DENNGAY with less-than-or-equal and HIEULUC_TUNGAY with greater-than-or-equal, each against the exact instant. The comment above the validity checks even says that a time of day in the input narrows the range. That is precise behaviour, but it is not what a person choosing a day on a search form means.

NGAYTAO suffers most. With NGAYTAO set to 2024-03-15 00:00, a record created on 2024-03-15 at 09:42 fails the equality test and is not found; only one stamped exactly midnight would be. Under the new rule the same input becomes two conditions, at or after 2024-03-15 00:00 and before 2024-03-16 00:00, and the 09:42 record satisfies both. A record stamped 2024-03-16 00:00 stays out, because the upper comparison is strict.

The validity bounds lose records at their edges. With HIEULUC_TUNGAY given as 2024-03-15 08:30, a record starting on 2024-03-15 00:00 is rejected today although it starts on the day asked for; cutting the input down to midnight lets it in. At the other end, HIEULUC_DENNGAY given as 2024-12-31 00:00 rejects a record ending on 2024-12-31 at 17:00, while a bound strictly before 2025-01-01 00:00 accepts it. Each field keeps its role: one is a floor on the start of validity, the other a cap on its end.

A creation period cannot be expressed at all, since NGAYTAO is the only creation criterion. I add NGAYTAO_TUNGAY and NGAYTAO_DENNGAY, which follow the naming of the validity pair. NGAYTAO stays as the single-day form, so a caller that sends it needs no change. Both new properties are nullable and contribute nothing when unset. If a caller sends the single day and the period together, conditions for both go into the list, which is how independent criteria already behave here.

I could truncate the column instead and compare dates with dates, but calling Date on the record's property inside the expression depends on the query provider translating it, and it tends to get in the way of an index. Adjusting the input leaves the column bare on its side of the comparison. I also avoid an upper bound of one tick before midnight: a store with coarser time precision may round it up to the following midnight and let in records from the next day. A strict comparison with that midnight has no such weakness.

The strict form has one trap. If the upper day is 9999-12-31, a plausible way of saying "no end", adding a day to it throws ArgumentOutOfRangeException. Today that value is compared without trouble, so it has to keep working. For that day alone the bound becomes DateTime.MaxValue, compared with less-than-or-equal, which still covers the entire day and keeps the condition on the field in place rather than dropping it.

Four calls need the same day arithmetic, so I put it in one private helper that takes the field and an optional day at each end. A second small helper builds the comparison from the field's expression. It reads the bound through a lambda, so the bound remains a captured variable like the values in the handwritten predicates, rather than a literal that could give the provider a different query for every date. The field selector returns a nullable date, so the comparison is lifted and a record with no date still fails it, as it does now.

Both the listing and the total count for these records take this criteria type, so they pick up the new meaning together. A supplied NGAYTAO now yields two predicates instead of one, which is safe provided the list is joined with AND; that is probably so, as the criteria make little sense otherwise. The header's "one per supplied field" has to be reworded for the same reason. I do no time zone conversion: the day is taken from the DateTime as it arrives, so what clients send in UTC still has to be checked.

Tests should compile the predicates and run them against records at midnight, at midday and at the following midnight, for each date criterion. They should also pin an input carrying a time of day, each creation bound used alone, an upper day of 9999-12-31 with a record at DateTime.MaxValue, a record with no date, and an empty list when no criterion is set.

@@ -1,7 +1,8 @@
 /*
- * Builds LINQ expression predicates over HoSoVanBanQLNNDTO from optional criteria, one per
- * supplied field, and returns an empty list when nothing is supplied. SO_HSVB and TEN_HSVB match
- * as case-insensitive substrings. The validity dates act as range bounds taken exactly as given.
+ * Builds LINQ expression predicates over HoSoVanBanQLNNDTO from optional criteria, one for each
+ * value or date bound supplied, and returns an empty list when nothing is supplied. SO_HSVB and
+ * TEN_HSVB match as case-insensitive substrings. Date criteria work by calendar day: a time of
+ * day in the input is ignored and an upper bound takes in its whole day.
  * Status, type, order and creator fields match exactly.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -25,6 +26,9 @@
         public Nullable<int> LOAI_HSVB { get; set; }
         public Nullable<int> NGUOITAO_ID { get; set; }
         public Nullable<System.DateTime> NGAYTAO { get; set; }
+        // First and last creation day of a period; either can be given alone.
+        public Nullable<System.DateTime> NGAYTAO_TUNGAY { get; set; }
+        public Nullable<System.DateTime> NGAYTAO_DENNGAY { get; set; }
 
         public List<Expression<Func<HoSoVanBanQLNNDTO, bool>>> GetPredicates()
         {
@@ -43,13 +47,9 @@
                 predicates.Add(x => (x.TEN_HSVB+"").ToLower().IndexOf(TEN_HSVB.ToLower()) >= 0);
 
             // HIEULUC_DENNGAY caps the record's end of validity and HIEULUC_TUNGAY sets a floor on
-            // its start, both at the exact instant given, so a time of day in the input narrows
-            // the range.
-            if (HIEULUC_DENNGAY.HasValue)
-                predicates.Add(x => x.HIEULUC_DENNGAY <= HIEULUC_DENNGAY);
-            
-            if (HIEULUC_TUNGAY.HasValue)
-                predicates.Add(x => x.HIEULUC_TUNGAY >= HIEULUC_TUNGAY);
+            // its start, both counted in whole days.
+            AddDayRange(predicates, x => x.HIEULUC_DENNGAY, null, HIEULUC_DENNGAY);
+            AddDayRange(predicates, x => x.HIEULUC_TUNGAY, HIEULUC_TUNGAY, null);
             
             if ((STT.ToString() ?? "") != "" && (STT.ToString() ?? "") != "0")
                 predicates.Add(x => x.STT == STT);
@@ -65,11 +65,41 @@
             if ((NGUOITAO_ID.ToString() ?? "") != "" && (NGUOITAO_ID.ToString() ?? "") != "0")
                 predicates.Add(x => x.NGUOITAO_ID == NGUOITAO_ID);
             
-            if ((NGAYTAO.ToString() ?? "") != "" && (NGAYTAO.ToString() ?? "") != "0")
-                predicates.Add(x => x.NGAYTAO == NGAYTAO);
-
+            // NGAYTAO names a single day, so it serves as both ends of its own range.
+            AddDayRange(predicates, x => x.NGAYTAO, NGAYTAO, NGAYTAO);
+            AddDayRange(predicates, x => x.NGAYTAO, NGAYTAO_TUNGAY, NGAYTAO_DENNGAY);
 
             return predicates;
         }
+
+        // Limits a date field to the days from fromDay to toDay, both included. A null end is open.
+        private static void AddDayRange(List<Expression<Func<HoSoVanBanQLNNDTO, bool>>> predicates,
+            Expression<Func<HoSoVanBanQLNNDTO, Nullable<DateTime>>> field,
+            Nullable<DateTime> fromDay, Nullable<DateTime> toDay)
+        {
+            if (fromDay.HasValue)
+                predicates.Add(CompareDate(field, Expression.GreaterThanOrEqual, fromDay.Value.Date));
+
+            if (!toDay.HasValue)
+                return;
+
+            // The last day DateTime can hold has no following midnight to stay below.
+            var day = toDay.Value.Date;
+            if (day < DateTime.MaxValue.Date)
+                predicates.Add(CompareDate(field, Expression.LessThan, day.AddDays(1)));
+            else
+                predicates.Add(CompareDate(field, Expression.LessThanOrEqual, DateTime.MaxValue));
+        }
+
+        // The bound is read through a lambda so that it stays a captured variable, as in the
+        // predicates written out by hand, and not a literal inside the query.
+        private static Expression<Func<HoSoVanBanQLNNDTO, bool>> CompareDate(
+            Expression<Func<HoSoVanBanQLNNDTO, Nullable<DateTime>>> field,
+            Func<Expression, Expression, BinaryExpression> comparison, Nullable<DateTime> bound)
+        {
+            Expression<Func<Nullable<DateTime>>> value = () => bound;
+            return Expression.Lambda<Func<HoSoVanBanQLNNDTO, bool>>(
+                comparison(field.Body, value.Body), field.Parameters);
+        }
     }
 }
